A hyperstatic load case points to its static load case only by name, yet nothing checks that this name still leads to the static case. Giving the new case the same name as its static case is accepted silently and yields a case that refers to itself. That input should raise an error and give no output for that item.

With lists, a new case may also take the name of a static case that another item relies on. That should raise a warning naming the shared name, with the output still delivered. All other inputs should behave as they do now.

The component builds a SAPLoadCaseHyperStatic from the text in `name` and from `glcBase.Name`. The second argument is the only link to the static case: no object and no ID is passed, just a string. The type of the base case is checked just before that, with an error saying it should be a static Load Case, but the two strings are never compared. The link is therefore only as good as the uniqueness of the name, and the component lets the user destroy that uniqueness with the very input it asks for.

The plainest failure is a single item. With a static case called "PT" and the Name input also "PT", the present code calls the constructor with "PT" and "PT", outputs the result, allocates it and records its ID. The hyperstatic case then depends on a case called "PT", which is its own name. Nothing turns red on the canvas, and the mistake would probably only surface when the model is exported or analysed, far from where it was made. With the check in place the same input raises an error and returns before anything is constructed, output or allocated.

The second failure needs two items in one solve. Take names "PT" and "HYP" against static cases "DEAD" and "PT". The first item builds a hyperstatic "PT" based on "DEAD", the second builds "HYP" based on "PT". Each pair is fine in isolation, but together "PT" means both the static case and the first hyperstatic one, so the reference held by "HYP" is ambiguous. Today both come out without comment. Afterwards both still come out, and the second item adds a warning that quotes "PT".

I treat the two differently on purpose. A case that shares its own base's name cannot be right, so an error with no output matches how the wrong kind of case is already handled. Across items I am less sure: a data tree might feed separate models, where reusing a name is harmless. Besides, by the time a later item reveals the clash, the earlier one has already been output and allocated, so refusing only the later item would make the result depend on list order. A warning informs the user without taking away a definition that works.

To see across items, the component has to remember the names it has used. Two sets are enough: names given to built cases and names those cases refer to. A new item clashes if its name is among the earlier base names, or if its base name is among the earlier case names. Both directions matter, because the same pairs may arrive in either order; with "HYP" on "PT" first and "PT" on "DEAD" second, it is the first test that catches it. The sets are filled only after allocation, next to `mExistData.Add`, so a refused item leaves no trace.

These sets must live exactly as long as the recorded IDs. If they outlived them, renaming a case and solving again would warn about a name that no longer exists. `mExistData` is emptied in `ClearData`, so the names are emptied at the same point, which keeps one lifetime for everything that describes the built cases.

I considered silently making the name unique, for instance with a suffix, but the user chose that name and may refer to it elsewhere, so changing it would only move the surprise. I also leave alone two hyperstatic cases that share a name with each other, since that does not affect which static case either refers to. Likewise several hyperstatic cases on one static case are legitimate: "H1" and "H2" both based on "PT" give no message.

The comparison is exact, including letter case. Whether the target program treats "pt" and "PT" as one name still has to be checked, and I would rather not refuse a pair that may be valid. The check also only knows the cases this component has built since its last clear; a clash with a case from another component stays outside its reach.

Tests should pin down the equal pair giving an error, no output and no recorded ID; the "PT"/"HYP" lists giving two outputs and a warning, in both orders; two cases on one static case staying silent; and a solve after `ClearData` with the clash removed giving no leftover warning. An ordinary pair such as "HYP" on "PT" must still reach the constructor with the same two strings as today.

@@ -1,10 +1,12 @@
 /*
  * A Grasshopper component builds a SAPLoadCaseHyperStatic from a name and an existing static load
- * case, which it references only by that case's Name. Any other kind of analysis case raises an
- * error message and produces no output. Each case built is allocated through pelnoVan and its ID
- * kept in mExistData, and ClearData releases all of them.
+ * case, which it references only by that case's Name. Any other kind of analysis case, or a name
+ * equal to that of the static case, raises an error message and produces no output. A name shared
+ * with a static case that another item refers to raises a warning. Each case built is allocated
+ * through pelnoVan and its ID kept in mExistData, and ClearData releases all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper;
@@ -21,6 +23,10 @@
         private const string CommandName = nameof(fensaNoLoadCaseHyperStatic);
         private const string CommandDescription = nameof(CommandDescription);
         private const string CommandHelp = nameof(CommandHelp);
+        // Names of the cases built and of the static cases they refer to, kept as long as the IDs
+        // in mExistData.
+        private readonly HashSet<string> mCaseNames = new HashSet<string>();
+        private readonly HashSet<string> mBaseNames = new HashSet<string>();
         /// <summary>
         /// The base constructor takes the prefixed class name, the nickname "LSH", the description
         /// constant, the category, and the subcategory joined with CommandHelp.
@@ -55,13 +61,35 @@
                 return;
             }
             // Only the base case's Name is passed, so the hyperstatic case refers to it by name.
-            ZenviNia.Structure.SAP.SAPLoadCaseHyperStatic lc = new ZenviNia.Structure.SAP.SAPLoadCaseHyperStatic(name, glcBase.Name);
+            // A case with that same name would refer to itself.
+            string baseName = glcBase.Name;
+            if (name == baseName)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name[0] is the same as the name of Load Case[1].  The hyperstatic Load Case would refer to itself");
+                return;
+            }
+            // The same pairs can arrive in either order, so both directions are checked.
+            if (mBaseNames.Contains(name))
+                WarnSharedName(name);
+            if (mCaseNames.Contains(baseName))
+                WarnSharedName(baseName);
+            ZenviNia.Structure.SAP.SAPLoadCaseHyperStatic lc = new ZenviNia.Structure.SAP.SAPLoadCaseHyperStatic(name, baseName);
             GH_AnalysisCase ghlc = new GH_AnalysisCase(lc as SAPLoadCase);
             DA.SetData(0, ghlc);
 
             // The case is allocated and its ID recorded so that ClearData can release it.
             pelnoVan.allocateAnalysisCase(lc);
             mExistData.Add(lc.ID);
+            mCaseNames.Add(name);
+            mBaseNames.Add(baseName);
+        }
+        /// <summary>
+        /// Warns that a name belongs both to a hyperstatic case built here and to a static case
+        /// that another one refers to, which leaves that reference ambiguous.
+        /// </summary>
+        private void WarnSharedName(string shared)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The name \"" + shared + "\" is used by both a hyperstatic Load Case and a static Load Case that another one refers to");
         }
         public override Guid ComponentGuid { get { return new Guid("{3208b295-b8ca-4a30-b76c-5b55f55c30f6}"); } }
         protected override Bitmap Icon { get { return Resources.thq; } }
@@ -71,6 +99,9 @@
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseAnalysisCase(mExistData[i]);
             mExistData.Clear();
+            // The names describe the released cases, so they go with the IDs.
+            mCaseNames.Clear();
+            mBaseNames.Clear();
             base.ClearData();
         }
     }
